Re-running a download over a folder that already holds earlier results saves every document again. A zip container or content file that already exists at the target path is handed to the save helper as if nothing were there. Callers that resume an interrupted run, or that repeat a run over the same period, need a way to keep files that are already on disk and count them as downloaded. Extra files of a Content download must still be written, so that a run that stopped halfway can be completed. Today's behaviour stays the default.

The method works in a fixed order. It loads document info through the helper and returns false if none arrives. For GLN document types it fetches the document again and resolves a city name. It then builds the name and folder structure. Only after that does it decide between the two forms. Container writes a zip at the builder's full name with the extension changed to .zip. Content writes the content file at the builder's full name and, when the account's configured form is also Content, goes on to the signature, PDF, protocol and ticket files in the same folder.

Nothing in that sequence asks whether the target file is already there. Both save calls get the path unconditionally. A second run over the same documents therefore does all the saving work again for every document, and whatever lay at the path is handed to the helper to deal with. For a resumed run that is the wasteful part, and the caller has no way to say "keep what is already on disk".

I want an opt-in switch on the method itself: a trailing optional parameter, skipExisting, defaulting to false. I choose a parameter over a new account setting because the account configuration types live elsewhere and probably map onto stored settings, which I do not want to touch. A default of false keeps every existing five-argument call compiling and behaving exactly as now.

The check has to sit inside the switch, not before it. Only there is the actual target path known: the zip path for Container and the plain full name for Content. I cannot move it ahead of the document info load or the GLN refetch either. The builder needs the document info and the city name to produce the name at all, so those calls still happen even for a document that ends up being skipped. CreateFolderStruct also still runs; for an existing file the folders are already there, so that is harmless.

For Container I compute the zip path once into a local and use it for both the existence check and SaveToZip. That keeps the two from drifting apart. The existing comment about the extension change still holds and stays with it. The result becomes "skipped or saved", so an existing zip under skipExisting yields true without calling SaveToZip. I treat a skip as success because the method's contract is "true if the document is on disk", and a caller that marks successful documents as done should mark this one too.

Content is the subtler case. SaveContent runs first, and the extra files follow with cancellation checks between them. A run that was cancelled or failed after the content file was written therefore leaves a content file without its extras. If an existing content file skipped the whole document, those extras would never be written on any later run. So under skipExisting only the content file itself is kept. The extras block runs exactly as before, with the same condition on the account's form, the same folder check and the same &= accumulation. A resumed run then fills in whatever is missing. The cost is that extras are rewritten each time, which is no worse than today.

I put the decision into one small private method that checks the flag and File.Exists and writes one log line when it skips. Both cases then read the same way: the skip check OR-ed with the save call. Short-circuiting matters here. When the check returns true, the save call is not evaluated at all, which is the whole point. When the flag is false, File.Exists is never called, so the default path does no extra file-system work. Logging the skip with the full file name keeps a resumed run traceable without inventing a new message style; Logger.Write with a plain string is already how this method reports.

Two examples show the difference. Take a builder full name of C:\Docs\A\invoice.xml, form Container, and an existing C:\Docs\A\invoice.zip. Today SaveToZip is called with C:\Docs\A\invoice.zip and the result is whatever it returns. With skipExisting true, SaveToZip is not called, a skip line is logged, and the method returns true. With skipExisting left at false, the call is identical to today.

Now take form Content with the account form also Content, and an existing C:\Docs\A\invoice.xml. Today SaveContent runs, then the four extras. With skipExisting true, SaveContent is not called, hasResult starts as true, and the extras are attempted into C:\Docs\A. If, say, SavePdf fails, the result is still false, exactly as it would be today after a successful content save.

Some edge cases need care. If a directory exists with the same name as the target file, File.Exists returns false, so the save is attempted as before and fails or succeeds as it does now. The default branch still throws before any check, so an unsupported form behaves the same, including its message naming the account's form. Cancellation handling is unchanged. The skip is a synchronous existence check, and the cancellation points before each extra file remain where they are. Only file existence is tested, not content. A truncated file from a crashed run would be kept. That is the trade-off the caller accepts by opting in, and the parameter's description should say that existing files are not verified.

The header comment describes the method as writing either a zip container or the content. It needs one sentence about the skip mode so it stays true, and the XML docs get a param entry for the new argument. No caller needs to change. Callers that want resumable runs can pass true.

A test should pin down four things. With the flag false and a file present, the save helper is still invoked for both forms. With the flag true and the zip present, SaveToZip is not invoked and the result is true. With the flag true and the content file present under an account form of Content, SaveContent is skipped but all four extra saves are still invoked and their failures still make the result false. With the flag true and no file present, behaviour matches the flag-false run exactly.

@@ -3,6 +3,9 @@
  * name from the GLN for listed document types, builds the target name and folders, then writes
  * either a zip container or the content with optional signature, PDF, protocol and ticket files.
  * Cancellation and every exception are logged and end the call with false.
+ * When the caller asks to skip existing files, a main file already on disk is kept and counts as
+ * saved; the extra files of a Content download are still written so that an interrupted run can
+ * be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,13 @@
         /// <param name="document"> Документ </param>
         /// <param name="documentEvents"> События</param>
         /// <param name="form"> Формат документа </param>
+        /// <param name="skipExisting">
+        ///     Не сохранять основной файл повторно, если он уже существует (содержимое файла не проверяется)
+        /// </param>
         /// <returns> Истина - если успешно, ложь - если нет </returns>
         public static bool FennorexDownloadFiles(this IClientWrapper clientWrapper, Document document,
             List<DocumentEvent> documentEvents, DocumentForm form, ISqliteDatabase database,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, bool skipExisting = false)
         {
             bool hasResult;
             string cityName = string.Empty;
@@ -65,15 +71,21 @@
                     case DocumentForm.Container:
                         // Example: a full name ending in .xml is written as the same path ending
                         // in .zip; a name without an extension gets .zip appended.
-                        hasResult = helper.SaveToZip(
-                            document, documentEvents,
-                            Path.ChangeExtension(builder.FullFileName, ExtensionZip));
+                        string zipFileName = Path.ChangeExtension(builder.FullFileName, ExtensionZip);
+                        // An existing zip is kept and counts as saved when skipping is requested.
+                        hasResult = MustSkip(zipFileName, skipExisting)
+                                    || helper.SaveToZip(document, documentEvents, zipFileName);
                         break;
                     case DocumentForm.Content:
-                        hasResult = helper.SaveContent(builder.FullFileName);
+                        // An existing content file is kept and counts as saved when skipping is
+                        // requested; the extra files below are still attempted.
+                        hasResult = MustSkip(builder.FullFileName, skipExisting)
+                                    || helper.SaveContent(builder.FullFileName);
 
                         // Extra files are saved only when the account's configured form is also
                         // Content; otherwise a Content request writes the content file alone.
+                        // They are written even when the content file was skipped, so a run that
+                        // stopped after the content file can be completed.
                         if (clientWrapper.AccountConfigurations.Download.Document.Form == DocumentForm.Content)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -124,5 +136,22 @@
 
             return hasResult;
         }
+
+        /// <summary>
+        ///     Проверка, нужно ли пропустить сохранение уже существующего файла
+        /// </summary>
+        /// <param name="fileName"> Полное имя файла </param>
+        /// <param name="skipExisting"> Пропускать ли существующие файлы </param>
+        /// <returns> Истина - если файл существует и его сохранение нужно пропустить </returns>
+        private static bool MustSkip(string fileName, bool skipExisting)
+        {
+            if (!skipExisting || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            Logger.Write($"Файл {fileName} уже существует, повторное сохранение пропущено.");
+            return true;
+        }
     }
 }
